When an update is refused because the data has changed in the meantime, the response can only say DataHasBeenModified. It cannot hand over the service writer and location information as they now stand, so whoever receives it has to ask again before showing the user what changed. Let such a refusal optionally carry that current state, and let the receiver tell easily whether it did. That answer must reflect only the XML last read, even when a response object is read into twice. Existing ways of building a response and the XML layout must stay as they are.

The class knows two answers. The constructor that takes a service writer and location information sets UpdateResult to Success, and the one that takes an UpdateResult allows only DataHasBeenModified and leaves the payload null. The second is the poorer answer exactly when the receiver needs more: somebody else has changed the data, the update was refused, and the receiver is told that this happened but not what the data looks like now.

The restriction sits only in construction. The property setters are private, so code outside the class cannot fill in ServiceWriter or LocationInformation on a conflict answer. The XML side has no such limit. WriteXml writes the result and then each nested object that is non-null, without looking at the result, and the class summary says reading works the same way, by root tag. The format can already express a conflict with its current state; there is just no way to produce one.

So I add a way to build that answer and leave the elements alone. A static method, CreateDataHasBeenModified, takes the current service writer and the current location information. It starts from the existing DataHasBeenModified constructor, so the result value is still set in one place, and then fills the two properties. I prefer this to a three-argument constructor with an UpdateResult parameter, because that parameter would have a single legal value and the call would say less than the method name does.

I also considered separate elements for the current state, distinct from the ones used for Success. That would keep the two meanings apart in the XML, but it would change the layout, and a receiver that does not know the new elements could stumble over them. Reusing the same elements in the same order costs nothing on the wire. The meaning then follows from the result: after Success the objects are what was stored, after DataHasBeenModified they are what currently stands. I put that on the properties, since it is where a consumer looks.

The nullability rules should match the Success case. Location information is asserted non-null there while the service writer is not checked, and a location without a writer is just as possible in a conflict. The new method therefore asserts only the location information. If the sender has no current state to offer, the existing constructor remains the right call, and I point from its comment to the new method.

The receiver needs a plain question to ask, because a bare conflict stays legal. HasCurrentState is true only if the result is DataHasBeenModified and LocationInformation is non-null. A Success answer gives false, since its location is the result of the update and not a competing state. A conflict that somehow arrives with a writer but no location also gives false, which fits the rule that the location is the required part.

That property makes one weakness of ReadXml matter. It assigns ServiceWriter only when the reader stands on the matching tag, and nothing clears an earlier value when the element is absent. If one instance reads a full answer and afterwards a bare conflict, the old objects survive next to the new result. HasCurrentState would then report true and offer stale data as current. Setting both properties to null before the tag checks removes this. It does alter what a reused instance holds after a second read, but only by dropping values that the second document never contained.

Take a conflict where the sender holds a writer W and a location L. Today the only option is new MT0345Response(UpdateResult.DataHasBeenModified), which has both properties null and writes the updateResult element alone. With CreateDataHasBeenModified(W, L) the XML holds updateResult, then the writer, then the location, and after reading it HasCurrentState is true. With null for the writer, the writer element is simply missing and HasCurrentState is still true.

Now take one instance that first reads a Success answer with W and L and then a conflict with only updateResult. Under the present lines it ends up with DataHasBeenModified and still W in ServiceWriter, and L stays behind in the same way. Under the new lines both properties are null after the second read and HasCurrentState is false. An instance that is read into once behaves exactly as before, because its properties start out null anyway.

Nothing changes for a receiver until a sender starts using the new method. Before one does, it is worth checking whether any consumer treats a non-null LocationInformation as a sign of success instead of looking at UpdateResult; such a consumer would misread the richer conflict. I expect most look at the result, but that still has to be confirmed on their side. The version number is passed through untouched, so the nested objects are written for the requested version as they are now.

Tests should pin the round trip of a conflict with both objects, the same with a null writer, and the bare conflict, each with its HasCurrentState value. A Success round trip should give false. A null location passed to the new method should trip the assertion. One more test should read a full answer and then a bare conflict into the same instance and expect both properties to be null, since that case is the easiest to break later without noticing.

@@ -8,9 +8,10 @@
     /// Answers with an update result and, optionally, a service writer and location information, as
     /// versioned XML under the mT0345Response root. Reading and writing do not branch on the
     /// result. Instead, each nested object is written when it is non-null and read when the reader
-    /// is positioned on its root tag. The constructors set either DataHasBeenModified with no
-    /// payload, or Success with a location that must be non-null and a service writer that may be
-    /// null.
+    /// is positioned on its root tag. Three answers can be built: Success with the stored state,
+    /// DataHasBeenModified with no payload, and DataHasBeenModified with the current state, which
+    /// spares the receiver another request. Wherever there is a state, its location must be
+    /// non-null and its service writer may be null.
     /// </summary>
     public class MT0345Response : XmlVersionConvertableBase
     {
@@ -25,7 +26,7 @@
 
         /// <summary>
         /// Only DataHasBeenModified is allowed through this constructor; ServiceWriter is also left
-        /// null.
+        /// null. Use CreateDataHasBeenModified to send the current state along with the refusal.
         /// </summary>
         public MT0345Response(UpdateResult updateResult)
         {
@@ -46,13 +47,55 @@
             LocationInformation = locationInformation;
         }
 
+        /// <summary>
+        /// Creates a DataHasBeenModified response that also carries the state which made the update
+        /// fail, so that the receiver can show it without asking again.
+        /// </summary>
+        /// <param name="currentServiceWriter">
+        /// The service writer as it stands now. Not checked, may be null as in a Success response.
+        /// </param>
+        /// <param name="currentLocationInformation">
+        /// The location information as it stands now. Must not be null; without it, use the
+        /// constructor that takes only an UpdateResult.
+        /// </param>
+        public static MT0345Response CreateDataHasBeenModified(WorkerSimple currentServiceWriter, LocationInformation currentLocationInformation)
+        {
+            Asserter.AssertIsNotNull("currentLocationInformation", currentLocationInformation);
+            MT0345Response response = new MT0345Response(UpdateResult.DataHasBeenModified);
+            response.ServiceWriter = currentServiceWriter;
+            response.LocationInformation = currentLocationInformation;
+            return response;
+        }
+
         #endregion
 
         #region Properties
 
         public UpdateResult UpdateResult { get; private set; }
+
+        /// <summary>
+        /// The stored service writer after Success, the current one after DataHasBeenModified.
+        /// May be null in both cases.
+        /// </summary>
         public WorkerSimple ServiceWriter { get; private set; }
+
+        /// <summary>
+        /// The stored location information after Success, the current one after
+        /// DataHasBeenModified. Null if a refusal came without the current state.
+        /// </summary>
         public LocationInformation LocationInformation { get; private set; }
+
+        /// <summary>
+        /// True if the update was refused and the response carries the current state. Always false
+        /// for Success, where the payload is the outcome of the update itself.
+        /// </summary>
+        public bool HasCurrentState
+        {
+            get
+            {
+                return UpdateResult == UpdateResult.DataHasBeenModified && LocationInformation != null;
+            }
+        }
 
         #endregion
 
@@ -74,8 +117,12 @@
         public override void ReadXml(XmlReader xmlReader, int versionNumber)
         {
             UpdateResult = XmlUtility.ReadRequiredElementAsEnumName<UpdateResult>(xmlReader, XmlTag.UpdateResult);
-            // Each tag check allows the element to be absent. The service writer must come before
-            // the location information, matching the write order.
+            // Forget the payload of an earlier read. Otherwise a refusal without the current state
+            // would present the old objects as current.
+            ServiceWriter = null;
+            LocationInformation = null;
+            // Each tag check allows the element to be absent, whatever the result is. The service
+            // writer must come before the location information, matching the write order.
             if (xmlReader.Name == WorkerSimple.XmlRootTag)
             {
                 ServiceWriter = new WorkerSimple();
@@ -90,7 +137,8 @@
         {
             XmlUtility.WriteRequiredElement(xmlWriter, XmlTag.UpdateResult, UpdateResult);
             // Null objects are omitted, and the tag checks in ReadXml treat the missing elements
-            // as absent.
+            // as absent. The current state of a refusal uses the same elements as the stored state
+            // of a Success response; only the update result tells them apart.
             if (ServiceWriter != null) ServiceWriter.WriteFullXml(xmlWriter, versionNumber);
             if (LocationInformation != null) LocationInformation.WriteFullXml(xmlWriter, versionNumber);
         }
